Moving focus with Enter or Tab in a TextInput goes wrong at the ends of the FocusIndex order. At the end of the order focus is always sent to index 0. Forms that number their fields from 1 have no control with index 0, so focus just stays put. Shift+Tab on the first field also lands on index 0 instead of going to the last field.

Walking backwards also enters hidden group boxes and unselected tab pages, which forward movement skips. Shift+Tab can then try to focus a field the user cannot see.

Focus should wrap from the last field to the first and from the first to the last. Both directions should ignore hidden containers in the same way.

Today txt_KeyDown handles Enter and Tab by asking SearchNextControl for FocusIndex+1, or SearchPrevControl for FocusIndex-1 when Shift is held. If that returns null, the fallback is fixed: it calls SearchNextControl(_focus_box, 0) in both directions. Two things follow from this. Wrapping only works if some control has index 0. And it always jumps to the start of the order, even when the user is moving backwards.

Forms probably number their fields with ++_focus_index, so the first field most likely gets 1 and nothing holds 0. Take three fields with indices 1, 2 and 3. Tab on field 3 asks for index 4 and gets null, then asks for index 0 and gets null again. Focus stays on field 3 and the key is swallowed. Shift+Tab on field 1 does the same thing, since index 0 does not exist there either.

With indices 0 to 3, Shift+Tab on field 0 asks for index -1, falls back to index 0 and refocuses the same field. It never reaches field 3.

The second problem is in SearchPrevControl. SearchNextControl only descends into GroupBox, TabPage and TabControl children when they are Visible. The backward search descends into all of them, and its own doc comment says so. A field on an unselected tab page can therefore be returned for Shift+Tab. Calling Focus() on it does nothing useful, so the keystroke is lost. Forward and backward movement also disagree about which fields exist, which is confusing.

The fix for wrapping is to work out where the order really starts and ends instead of assuming 0. I will write a small recursive helper that walks the same tree the searches walk. It collects either the lowest or the highest FocusIndex held by a UserCombo or TextInput, and reports whether it found any at all. It enters only visible GroupBox, TabPage and TabControl children, matching SearchNextControl.

The helper counts disabled controls on purpose. Both searches already skip a disabled match by restarting at the neighbouring index. So if the lowest index belongs to a disabled field, SearchNextControl moves on to the next one, and the same holds in reverse for SearchPrevControl from the highest.

In txt_KeyDown, the wrap then becomes SearchNextControl from the lowest index when moving forward. When moving back it becomes SearchPrevControl from the highest index. If the helper finds nothing, ctrl stays null, nothing gets focus and the key is still suppressed. That is the same result as today when FocusBox is null or empty.

I considered caching the lowest and highest indices or taking them from a caller. The order can change at run time, since fields can be enabled, disabled or shown, and tab pages can be switched. Recomputing on each wrap is cheap, because it only happens at the ends of the order.

For SearchPrevControl, the three container branches get the same Visible check SearchNextControl has, and its doc comment changes to say it now mirrors the forward search in this respect. The file header also gets a short mention that focus wraps around at both ends.

With the new code, the 1–3 example gives: Tab on 3 finds nothing at 4, the lowest index is 1, and SearchNextControl(1) focuses field 1. Shift+Tab on 1 finds nothing at 0, the highest index is 3, and field 3 gets focus. If field 3 has TextEnabled false, SearchPrevControl(3) skips to 2 and field 2 gets focus.

Where the order already starts at 0, forward wrapping behaves exactly as before, because the lowest index is 0. Only backward wrapping changes, now going to the end instead of the start. The forward and backward chains still break at a gap in the numbering, or at an index that sits only inside a hidden container. In that case the search returns null and wraps early. That limitation matches the forward search and is outside this change.

Tests should check these cases:
- Forward wrap with indices starting at 1.
- Backward wrap from the lowest index to the highest.
- Wrapping onto a disabled edge field, which should skip inward.
- A TabControl with an unselected page holding a mid-order index, where Shift+Tab never returns a field from that page.
- A null FocusBox, which should focus nothing.

@@ -4,7 +4,8 @@
  * checked against MinValue and MaxValue and snapped to Step, and bad input is replaced by the
  * value held on entry. Enter and Tab move focus along a custom order given by FocusIndex,
  * searching the control tree under FocusBox for the UserCombo or TextInput with the next or
- * previous index. A hidden label, kept in step with the text, covers the box when TextEnabled is
+ * previous index and wrapping around at either end of the order. A hidden label, kept in step
+ * with the text, covers the box when TextEnabled is
  * false and gives it a read-only look.
  */
 using System;
@@ -264,9 +265,23 @@
                 }
                 else
                 {
-                    // When no control holds the next or previous index, focus wraps to the control
-                    // with index 0.
-                    ctrl = SearchNextControl(_focus_box,0);
+                    // When no control holds the next or previous index, focus wraps around: moving
+                    // forward it goes to the lowest FocusIndex in the order, moving back with Shift
+                    // to the highest, skipping disabled controls in the direction of travel.
+                    int edge = 0;
+                    bool found = false;
+                    SearchEdgeIndex(_focus_box, e.Shift == false, ref edge, ref found);
+                    if (found == true)
+                    {
+                        if (e.Shift == false)
+                        {
+                            ctrl = SearchNextControl(_focus_box, edge);
+                        }
+                        else
+                        {
+                            ctrl = SearchPrevControl(_focus_box, edge);
+                        }
+                    }
                     if(ctrl != null)
                     {
                         ctrl.Focus();
@@ -554,8 +569,53 @@
         }
 
         /// <summary>
-        /// Mirrors SearchNextControl but skips disabled matches toward index - 1; unlike it, it
-        /// enters GroupBox, TabPage and TabControl children without checking Visible.
+        /// Finds the lowest (lowest == true) or highest FocusIndex held by a UserCombo or TextInput
+        /// under g, entering only visible GroupBox, TabPage and TabControl children as
+        /// SearchNextControl does. Disabled controls count too, since the searches skip them.
+        /// found stays false when no such control exists.
+        /// </summary>
+        private void SearchEdgeIndex(Control g, bool lowest, ref int edge, ref bool found)
+        {
+            if (g == null)
+            {
+                return;
+            }
+            foreach (Control c in g.Controls)
+            {
+                bool is_focusable = false;
+                int index = 0;
+                if (c is UserCombo)
+                {
+                    is_focusable = true;
+                    index = ((UserCombo)c).FocusIndex;
+                }
+                else
+                {
+                    if (c is TextInput)
+                    {
+                        is_focusable = true;
+                        index = ((TextInput)c).FocusIndex;
+                    }
+                }
+                if (is_focusable == true)
+                {
+                    if (found == false || (lowest == true && index < edge) || (lowest == false && index > edge))
+                    {
+                        edge = index;
+                        found = true;
+                    }
+                }
+
+                if ((c is GroupBox || c is TabPage || c is TabControl) && c.Visible == true)
+                {
+                    SearchEdgeIndex(c, lowest, ref edge, ref found);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors SearchNextControl but skips disabled matches toward index - 1; like it, it
+        /// enters GroupBox, TabPage and TabControl children only while they are Visible.
         /// </summary>
         private Control SearchPrevControl(Control g, int index)
         {
@@ -601,27 +661,36 @@
 
                 if (c is GroupBox)
                 {
-                    Control r = SearchPrevControl((GroupBox)c, index);
-                    if (r != null)
-                    {
-                        return r;
+                    if (c.Visible == true)
+                    {
+                        Control r = SearchPrevControl((GroupBox)c, index);
+                        if (r != null)
+                        {
+                            return r;
+                        }
                     }
                 }
                 if (c is TabPage)
                 {
-                    Control r = SearchPrevControl((TabPage)c, index);
-                    if (r != null)
-                    {
-                        return r;
+                    if (c.Visible == true)
+                    {
+                        Control r = SearchPrevControl((TabPage)c, index);
+                        if (r != null)
+                        {
+                            return r;
+                        }
                     }
                 }
                 if (c is TabControl)
                 {
+                    if (c.Visible == true)
+                    {
                         Control r = SearchPrevControl((TabControl)c, index);
                         if (r != null)
                         {
                             return r;
                         }
+                    }
                 }
             }
             return null;
